The code that lists what a sync will download after a firmware version check is very hard to maintain. The local-mode test is repeated for nearly every entry, and the basic settings entry alone is spelled out six times with small differences in its percentage. Changing a rule means finding every copy, and a missed one would show wrong progress for only some remotes or accounts. Please restructure it so that each rule is stated once. The entries, their order, starting statuses, percentages and the choice of the hub list must all stay as they are.

When the firmware version check completes, the handler either hands over to CreateHubDownloadContentDetail or fills DownloadContentDetailList itself. Filling it takes a few simple decisions: is there a firmware entry, is there a favorites entry, does an entry carry a percentage, and which percentage does basic settings get. The present code answers these by nesting branches and writing out a complete object initializer at every leaf.

The result is twelve initializers for four kinds of content. Firmware, Favorites and RemoteUpdate each appear twice, once with DownloadPercentage and once without, and BasicSettings appears six times. The test for local mode or upgrading without Wi-Fi is written five times, always with the same meaning. Nothing ties those copies together, so adjusting the rule in four of them compiles cleanly and leaves one kind of entry behaving differently from its neighbours.

The cause is that two independent questions are multiplied together. Whether percentages apply depends on the remote's mode and the upgrade state. Which entries exist depends on the firmware flag and the account's activities. Because the code nests one inside the other, each new condition doubles the leaves. Separating the two questions is the actual fix, and the shorter code follows from it.

I therefore want one method that appends an entry and is the only place deciding whether it gets a percentage. The caller supplies the content type, the starting status and a small delegate that assigns the right percentage. The method creates the entry, runs the delegate only when percentages apply, and then adds the entry to the list. Whatever observes the collection still receives an entry that is completely filled in at the moment it is added, as it does with today's initializers.

A delegate looks unusual next to a plain value parameter, so it deserves a reason. Today, in the modes without percentages, DownloadPercentage is never assigned at all. If I passed a number, I would need some value meaning "none", and I would have to be sure it equals the property's own default. With the delegate the property stays untouched in exactly the cases where it is untouched now, and the percentage is not even read from contentPercentage.

BasicSettings is the one entry with a real three-way choice, so it gets its own method taking the firmware flag and whether favorites are listed. A required firmware update means NotStarted with ExtModeBasicSettingsWithFirmware, regardless of favorites. Otherwise the entry starts as Downloading, with ExtModeBasicSettingsWithFavorites or ExtModeBasicSettingsWithoutFavorites. That is what the paired conditional expressions say today, but status and percentage now sit in the same branch and are chosen by one test instead of two.

The activity check can also lose a level. The present code first asks whether Activities.Count is above zero and then whether any activity is both the tuning default and of type PowerOff. The branch for an empty account holds the same two BasicSettings initializers as the branch for an account without such an activity. Any already returns false for an empty collection, so the single question gives the same answer and the duplicated branch disappears. A null Activities would throw before and would still throw.

Take a local-mode remote that does not qualify for the hub list, with no firmware update required and a default PowerOff activity on the account. Today the list becomes BasicSettings, Downloading, with ExtModeBasicSettingsWithFavorites; then Favorites, NotStarted, with ExtModeFavorites; then RemoteUpdate, NotStarted, with ExtModeRemoteUpdate. Under the new structure the favorites answer is true, the basic settings method takes its second branch, and the two remaining entries follow with the same statuses and percentages.

Now take a cloud-mode remote without Wi-Fi, outside the extender and upgrade cases, with firmware required and no activities. Today it gets Firmware as Downloading, BasicSettings as NotStarted and RemoteUpdate as NotStarted, none with a percentage. In the new form the favorites answer is false, the firmware flag selects the first basic settings branch, and the append method skips the delegate each time. The three entries come out identical, with DownloadPercentage unassigned.

The condition that picks the hub list belongs to the same cleanup, since it decides whether any of this runs. It currently asks for the Wi-Fi flag twice and mixes the operators so that it needs a comment explaining how to read it. Cloud mode with Wi-Fi, or extender configuration with Wi-Fi, or upgrading with Wi-Fi factors into one of the first two together with Wi-Fi, or the third on its own. I keep ActiveRemote.Mode as the first thing evaluated, so a missing active remote still fails at that point rather than slipping past it.

I considered building all entries in a separate list and assigning percentages in a second pass that looks at which types are present. It would work, but the percentage of an entry would then depend on what else happens to be in the list, which is harder to follow than two explicit flags. I also considered a lookup table keyed by content type. BasicSettings has three possible values, so the table would need a special case straight away and would hide the very rule that deserves to be prominent.

The qualified name of ContentType is long enough to bury the calls, and I would rather not rely on the short name, which may be ambiguous here. A using alias for that exact type settles it. I apply it as well to the parameter and the BasicSettings comparison in UpdateCurrentDownloadContentDetailStatus, so the type has one spelling throughout. An alias names the same type, so the existing calls that pass an entry's ContentType keep compiling and behaving as they do now.

All the new methods are private. The sync control reads contentPercentage.ExtModeHubFirmware for its hub progress bar, and neither that member nor the values behind it change. Since the class is partial, the names must not clash with members declared in its other parts; I choose specific ones, and a build confirms it. The explanatory comments have to move along with the rules they describe, otherwise the handler would keep describing branches it no longer contains.

Tests should pin the complete list for each combination of firmware required or not and default PowerOff activity present or not, once with percentages and once without. Each case should compare order, status and percentage together, because a wrong pairing is the likeliest slip. An account with an empty activity collection needs its own case, since its dedicated branch goes away. For the hub choice, I would cover cloud mode and extender configuration with and without Wi-Fi, plus upgrading with Wi-Fi on its own.

@@ -3,7 +3,8 @@
  * sync view model, and keeps the per-content download progress list current. Status events can
  * arrive on any thread; the status handler re-posts itself to the UI dispatcher and then updates
  * RemoteStatus, the downloading flag and the guided-flow button states, finishing the sync on
- * Completed. The firmware check rebuilds DownloadContentDetailList on the smart dispatcher, and
+ * Completed. The firmware check rebuilds DownloadContentDetailList on the smart dispatcher,
+ * through entry helpers that set a percentage only for remotes whose entries carry one, and
  * the error paths mark the entry that is downloading as Error, reset progress and raise the view
  * model's error events. Deactivated removes the subscriptions and resets this shared sync state
  * unless BlockDeactivation is set.
@@ -24,6 +25,7 @@
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using Calbelia.Harmony.Web.MartiniWeb.Engine.RemoteCommunicator;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.RemoteSync.Resources;
+using DownloadContentType = Calbelia.Harmony.Web.Library.Models.RemoteSyncAndProvisioningOperations.ContentType;
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Remote.RemoteSync.UserControls.ViewModels
 {
@@ -364,13 +366,7 @@
             // thread that dispatcher targets rather than the caller's.
             SmartDispatcher.BeginInvoke(() =>
                 {
-                    // Reads as: cloud mode with Wi-Fi connected, or an extender configuration with
-                    // Wi-Fi connected, or upgrading a Harmony Touch with Wi-Fi, which alone is
-                    // enough. Those cases use the hub content list instead of the one built below.
-                    if (GlobalState.ActiveRemote.Mode == (int)RemoteMode.CloudModeRemote &&
-                        GlobalState.GetValue<bool>("martiniWeb/WifiConnected") ||
-                        (GlobalState.IsHarmonyExtenderConfiguration && GlobalState.GetValue<bool>("martiniWeb/WifiConnected") ||
-                         IsUpgradingHarmonyTouchWithWifi))
+                    if (this.UsesHubContentList())
                     {
                         this.CreateHubDownloadContentDetail(eventArgs.FirmwareUpdateRequired, false);
                     }
@@ -384,26 +380,10 @@
                         if (eventArgs.FirmwareUpdateRequired)
                         {
                             Description = string.Format(Resources.Tasks_Remote_RemoteSync_RemoteSyncUserControl.UpdatingFirmware);
-                            // Only in local mode or when upgrading without Wi-Fi does each entry
-                            // get a DownloadPercentage from contentPercentage; in other modes
-                            // percentages stay unset.
-                            if (GlobalState.ActiveRemote.Mode == (int)RemoteMode.LocalModeRemote || IsUpgradingHarmonyTouchWithoutWifi)
-                            {
-                                DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.Firmware,
-                                        DownloadContentStatus = DownloadContentStatus.Downloading,
-                                        DownloadPercentage = contentPercentage.ExtModeRemoteFirmware
-                                    });
-                            }
-                            else
-                            {
-                                DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.Firmware,
-                                        DownloadContentStatus = DownloadContentStatus.Downloading,
-                                    });
-                            }
+                            this.AddSyncContentEntry(
+                                DownloadContentType.Firmware,
+                                DownloadContentStatus.Downloading,
+                                entry => entry.DownloadPercentage = contentPercentage.ExtModeRemoteFirmware);
                         }
                         else
                         {
@@ -420,124 +400,117 @@
                             }
                         }
 
-                        // An account with no activities takes the same path as one without a
-                        // default PowerOff activity, so Favorites is never listed for it.
-                        if (GlobalState.Account.Activities.Count > 0)
-                        {
-                            if (GlobalState.Account.Activities.Any(activity => activity.IsTuningDefault && activity.Type == Web.Data.Web.ActivityType.PowerOff))
-                            {
-                                if (GlobalState.ActiveRemote.Mode == (int)RemoteMode.LocalModeRemote || IsUpgradingHarmonyTouchWithoutWifi)
-                                {
-                                    // Example, local mode, firmware required and a default
-                                    // PowerOff activity: Firmware is Downloading with
-                                    // ExtModeRemoteFirmware, BasicSettings is NotStarted with
-                                    // ExtModeBasicSettingsWithFirmware, Favorites NotStarted with
-                                    // ExtModeFavorites, RemoteUpdate NotStarted with
-                                    // ExtModeRemoteUpdate. Without firmware, BasicSettings starts
-                                    // as Downloading with ExtModeBasicSettingsWithFavorites.
-                                    DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.BasicSettings,
-                                        DownloadContentStatus = eventArgs.FirmwareUpdateRequired ? DownloadContentStatus.NotStarted : DownloadContentStatus.Downloading,
-                                        DownloadPercentage = eventArgs.FirmwareUpdateRequired ? contentPercentage.ExtModeBasicSettingsWithFirmware : contentPercentage.ExtModeBasicSettingsWithFavorites
-                                    });
-
-                                    DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.Favorites,
-                                        DownloadContentStatus = DownloadContentStatus.NotStarted,
-                                        DownloadPercentage = contentPercentage.ExtModeFavorites
-                                    });
-                                }
-                                else
-                                {
-                                    DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.BasicSettings,
-                                        DownloadContentStatus = eventArgs.FirmwareUpdateRequired ? DownloadContentStatus.NotStarted : DownloadContentStatus.Downloading,
-                                    });
-
-                                    DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.Favorites,
-                                        DownloadContentStatus = DownloadContentStatus.NotStarted,
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                if (GlobalState.ActiveRemote.Mode == (int)RemoteMode.LocalModeRemote || IsUpgradingHarmonyTouchWithoutWifi)
-                                {
-                                    // Without Favorites, BasicSettings gets
-                                    // ExtModeBasicSettingsWithoutFavorites when no firmware update
-                                    // precedes it.
-                                    DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.BasicSettings,
-                                        DownloadContentStatus = eventArgs.FirmwareUpdateRequired ? DownloadContentStatus.NotStarted : DownloadContentStatus.Downloading,
-                                        DownloadPercentage = eventArgs.FirmwareUpdateRequired ? contentPercentage.ExtModeBasicSettingsWithFirmware : contentPercentage.ExtModeBasicSettingsWithoutFavorites
-                                    });
-                                }
-                                else
-                                {
-                                    DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.BasicSettings,
-                                        DownloadContentStatus = eventArgs.FirmwareUpdateRequired ? DownloadContentStatus.NotStarted : DownloadContentStatus.Downloading,
-                                    });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (GlobalState.ActiveRemote.Mode == (int)RemoteMode.LocalModeRemote || IsUpgradingHarmonyTouchWithoutWifi)
-                            {
-                                DownloadContentDetailList.Add(new DownloadContentDetail
-                                {
-                                    ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.BasicSettings,
-                                    DownloadContentStatus = eventArgs.FirmwareUpdateRequired ? DownloadContentStatus.NotStarted : DownloadContentStatus.Downloading,
-                                    DownloadPercentage = eventArgs.FirmwareUpdateRequired ? contentPercentage.ExtModeBasicSettingsWithFirmware : contentPercentage.ExtModeBasicSettingsWithoutFavorites
-                                });
-                            }
-                            else
-                            {
-                                DownloadContentDetailList.Add(new DownloadContentDetail
-                                    {
-                                        ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.BasicSettings,
-                                        DownloadContentStatus = eventArgs.FirmwareUpdateRequired ? DownloadContentStatus.NotStarted : DownloadContentStatus.Downloading,
-                                    });
-                            }
+                        // BasicSettings is always listed; its percentage depends on whether
+                        // Favorites follows it, so that is settled first.
+                        bool favoritesListed = this.HasDefaultPowerOffActivity();
+                        this.AddBasicSettingsEntry(eventArgs.FirmwareUpdateRequired, favoritesListed);
+
+                        if (favoritesListed)
+                        {
+                            this.AddSyncContentEntry(
+                                DownloadContentType.Favorites,
+                                DownloadContentStatus.NotStarted,
+                                entry => entry.DownloadPercentage = contentPercentage.ExtModeFavorites);
                         }
 
                         // RemoteUpdate is always the last entry and always starts NotStarted,
                         // whatever the mode.
-                        if (GlobalState.ActiveRemote.Mode == (int)RemoteMode.LocalModeRemote || 
-                            IsUpgradingHarmonyTouchWithoutWifi)
-                        {
-                            DownloadContentDetailList.Add(new DownloadContentDetail
-                                {
-                                    ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.RemoteUpdate,
-                                    DownloadContentStatus = DownloadContentStatus.NotStarted,
-                                    DownloadPercentage = contentPercentage.ExtModeRemoteUpdate
-                                });
-                        }
-                        else
-                        {
-                            DownloadContentDetailList.Add(new DownloadContentDetail
-                                {
-                                    ContentType = Library.Models.RemoteSyncAndProvisioningOperations.ContentType.RemoteUpdate,
-                                    DownloadContentStatus = DownloadContentStatus.NotStarted,
-                                });
-                        }
+                        this.AddSyncContentEntry(
+                            DownloadContentType.RemoteUpdate,
+                            DownloadContentStatus.NotStarted,
+                            entry => entry.DownloadPercentage = contentPercentage.ExtModeRemoteUpdate);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Tells whether the hub content list is shown: in cloud mode or an extender
+        /// configuration, but only with Wi-Fi connected, or when upgrading with Wi-Fi, which
+        /// alone is enough.
+        /// </summary>
+        private bool UsesHubContentList()
+        {
+            return (GlobalState.ActiveRemote.Mode == (int)RemoteMode.CloudModeRemote || GlobalState.IsHarmonyExtenderConfiguration) &&
+                   GlobalState.GetValue<bool>("martiniWeb/WifiConnected") ||
+                   IsUpgradingHarmonyTouchWithWifi;
+        }
+
+        /// <summary>
+        /// Only in local mode or when upgrading without Wi-Fi does a content entry carry a
+        /// DownloadPercentage; in all other cases the percentage stays unset.
+        /// </summary>
+        private bool UsesContentPercentages()
+        {
+            return GlobalState.ActiveRemote.Mode == (int)RemoteMode.LocalModeRemote ||
+                   IsUpgradingHarmonyTouchWithoutWifi;
+        }
+
+        /// <summary>
+        /// Favorites are only synced for an account with a default PowerOff tuning activity; an
+        /// account with no activities has none.
+        /// </summary>
+        private bool HasDefaultPowerOffActivity()
+        {
+            return GlobalState.Account.Activities.Any(activity =>
+                activity.IsTuningDefault && activity.Type == Web.Data.Web.ActivityType.PowerOff);
+        }
+
+        /// <summary>
+        /// Appends one entry to the current content list. The percentage assignment only runs when
+        /// percentages are in use, and always before the entry is added, so observers of the list
+        /// never receive a half-filled entry.
+        /// </summary>
+        private void AddSyncContentEntry(DownloadContentType contentType, DownloadContentStatus status, Action<DownloadContentDetail> assignPercentage)
+        {
+            DownloadContentDetail downloadContentDetail = new DownloadContentDetail
+            {
+                ContentType = contentType,
+                DownloadContentStatus = status,
+            };
+
+            if (this.UsesContentPercentages())
+            {
+                assignPercentage(downloadContentDetail);
+            }
+
+            this.DownloadContentDetailList.Add(downloadContentDetail);
+        }
+
+        /// <summary>
+        /// Appends the BasicSettings entry. After a firmware update it waits as NotStarted;
+        /// otherwise it is the first content to download and starts as Downloading, with a
+        /// percentage that depends on whether Favorites follows it.
+        /// </summary>
+        private void AddBasicSettingsEntry(bool firmwareUpdateRequired, bool favoritesListed)
+        {
+            if (firmwareUpdateRequired)
+            {
+                this.AddSyncContentEntry(
+                    DownloadContentType.BasicSettings,
+                    DownloadContentStatus.NotStarted,
+                    entry => entry.DownloadPercentage = contentPercentage.ExtModeBasicSettingsWithFirmware);
+            }
+            else if (favoritesListed)
+            {
+                this.AddSyncContentEntry(
+                    DownloadContentType.BasicSettings,
+                    DownloadContentStatus.Downloading,
+                    entry => entry.DownloadPercentage = contentPercentage.ExtModeBasicSettingsWithFavorites);
+            }
+            else
+            {
+                this.AddSyncContentEntry(
+                    DownloadContentType.BasicSettings,
+                    DownloadContentStatus.Downloading,
+                    entry => entry.DownloadPercentage = contentPercentage.ExtModeBasicSettingsWithoutFavorites);
+            }
         }
 
         /// <summary>
         /// Moves the first list entry of the given content type to a new status; a type missing
         /// from the list, or a null list, changes nothing.
         /// </summary>
-        private void UpdateCurrentDownloadContentDetailStatus(Library.Models.RemoteSyncAndProvisioningOperations.ContentType contentType, DownloadContentStatus status)
+        private void UpdateCurrentDownloadContentDetailStatus(DownloadContentType contentType, DownloadContentStatus status)
         {
 
             if (DownloadContentDetailList != null)
@@ -552,7 +525,7 @@
                         // the BasicSettings entry is still Downloading before this change:
                         // UpdatePending if a hub firmware version from the server is stored in
                         // global state, otherwise Downloading.
-                        if (downloadContentDetail.ContentType == Library.Models.RemoteSyncAndProvisioningOperations.ContentType.BasicSettings &&
+                        if (downloadContentDetail.ContentType == DownloadContentType.BasicSettings &&
                             downloadContentDetail.DownloadContentStatus == DownloadContentStatus.Downloading)
                         {
                             if (GlobalState.GetValue<RemoteFirmware>("/martiniWeb/hubFirmwareVersionOnServer") != null)
